The interop layer for the console window can read a window's values but cannot write them. It also has no way to hand a message back to a procedure that was replaced. So a child control such as the log edit box cannot be subclassed to catch keys or other messages. Likewise, its text length can be asked for, but the text itself cannot be read back or replaced in one call. The wanted outcome is subclassing that works in both 32-bit and 64-bit processes, and a simple way to get and set a window's whole text as a string.

Right now the class declares the read side of window values only. The private GetWindowLong32 and GetWindowLongPtr64 imports sit behind a public GetWindowLong. That method checks System.IntPtr.Size and calls the Ptr export when the size is 8, and the plain 32-bit export otherwise. The class has nothing that writes a window value. Without a write you cannot install a new window procedure on an existing control, and that is the usual way to intercept messages meant for a child EDIT or BUTTON. The program creates such children by class name through the string overload of CreateWindowEx. The only fallback call is DefWindowProc, which is right for a window whose class we registered ourselves. For a subclassed system control it is wrong, because the messages we do not handle must go back to the control's original procedure.

The text side has the same gap. GetWindowTextLength is declared, and the program uses it on the log edit box, probably to find the end of the text before sending EM_REPLACESEL. There is no import that reads the characters or replaces them. Anyone who wants the log contents, or wants to clear and reset the box, would have to build their own buffer handling or go through messages.

For writing, the natural shape is already in the file: mirror GetWindowLong exactly. SetWindowLongW and SetWindowLongPtrW have the same split as the read pair. 32-bit user32 does not export SetWindowLongPtrW at all, so binding straight to the Ptr name would fail with an entry-point error on x86. So I add two private imports, SetWindowLong32 and SetWindowLongPtr64, and a public SetWindowLong that makes the same IntPtr.Size check. On a 64-bit process the check gives 8 and the call goes to SetWindowLongPtrW with a full 64-bit dwNewLong. On a 32-bit process it goes to SetWindowLongW, where nint is 32 bits wide and matches the LONG parameter. I keep GetWindowLongOffsets as the index type, so callers pass the same named offsets they already use for reading, and the file keeps taking its enums from Constants.

I considered exposing only the nint overload and letting callers convert their delegate themselves. The common use is installing a WndProc, though, and the conversion plus the lifetime rule are easy to get wrong. So I add a second public overload that takes a WndProc and passes Marshal.GetFunctionPointerForDelegate of it to the nint overload. I use the generic form, which is part of System.Runtime.InteropServices, already imported. There is no overload ambiguity. An integer literal converts to nint but never to a delegate, so existing-style calls with a value pick the nint version.

The lifetime rule must be written down, because it is the classic failure with subclassing from managed code. The native side keeps only the raw function pointer. If nothing managed holds the delegate, the garbage collector can collect it, and the next message then jumps into freed thunk memory. I state this on the WndProc delegate's summary, which now also says that the same signature serves a subclass procedure, and again on the delegate overload of SetWindowLong.

To pass messages on, I add CallWindowProc bound to CallWindowProcW. Its msg parameter is uint rather than WM. That matches the WndProc delegate signature, so a subclass procedure can forward exactly what it received without a cast. DefWindowProc stays as it is, taking WM, because the main window procedure already calls it with a cast and nothing about it changes. The summary says plainly that the first argument is the value SetWindowLong returned. It also says a subclass uses this call instead of DefWindowProc for the messages it does not handle itself.

One awkward edge of SetWindowLong is its return value. It returns the previous value, and 0 is both the failure result and a legitimate previous value. The import is marked SetLastError like the read pair, so Marshal.GetLastWin32Error is available afterwards. The doc comment says a caller who needs to separate the two cases reads the last error as well. I do not add any extra error clearing or throwing, because GetWindowLong does none either, and the two should behave alike.

For text, the raw GetWindowTextW import takes a StringBuilder buffer. It needs CharSet.Unicode so the builder is marshalled as UTF-16, matching the W entry point, and it needs a new using for System.Text. I keep this import private under the name GetWindowTextNative. In its place I expose a public GetWindowText(nint) that returns a string. It asks GetWindowTextLength for the length, returns string.Empty at once when that is 0 or less, and otherwise allocates len + 1 characters and passes len + 1 as nMaxCount. I pass that count explicitly and not the builder's Capacity, which may be larger than requested. The nMaxCount given to native code should match what we mean to receive. Take an edit box holding "abc": today you only learn the length 3. With the helper, the length is 3, the buffer holds 4 characters, GetWindowTextW copies 3, and the result is "abc". For an empty edit box the length is 0 and the helper returns "" without calling GetWindowTextW at all. If the native copy reports 0 or less, the result is also empty.

Some edges are worth keeping in mind. GetWindowTextLength can report more than the real count for some controls, which only makes the buffer bigger than needed; the builder's contents end at the copied null, so the string is still right. If text is appended between the two calls, the result is cut at the length measured first. That is acceptable for a snapshot and matches what the native pair gives. I name the public helper GetWindowText after the Win32 call so it reads naturally beside GetWindowTextLength. The existing GetWindowTextLength declaration and its calls stay exactly as they are.

SetWindowText binds to SetWindowTextW with CharSet.Unicode and SetLastError, and returns bool like the other imports that report success. Its summary notes that for an edit control it replaces the whole text and resets the undo buffer, which is the practical difference from EM_REPLACESEL. The header comment at the top of the file changes too. It now says that both GetWindowLong and SetWindowLong pick the export at run time, and what the new calls are for. The comment above the private read pair also changes: it now says the public GetWindowLong and SetWindowLong choose between the 32-bit and Ptr entry points, instead of speaking of "these two" alone.

A test should pin down a few things. Subclassing an EDIT with SetWindowLong returns a non-zero previous procedure, and a message forwarded through CallWindowProc with that pointer still changes the control, for example WM_SETTEXT updating its text. Restoring the old procedure with another SetWindowLong returns the pointer of the delegate we installed. GetWindowText should give back exactly what SetWindowText stored, including an empty string and a string with non-ASCII characters, to check that the Unicode marshalling is right. Where both bitnesses can be built, running the same test as x86 and x64 would confirm that each takes its own entry point.

@@ -1,16 +1,20 @@
 /*
  * P/Invoke declarations for user32, kernel32 and gdi32 that take the enums from Constants, so
  * callers pass named values. The entries marked SetLastError let a caller read
- * Marshal.GetLastWin32Error after a failure. GetWindowLong picks the 32-bit or pointer-sized
- * export at run time.
+ * Marshal.GetLastWin32Error after a failure. GetWindowLong and SetWindowLong pick the 32-bit or
+ * pointer-sized export at run time. SetWindowLong and CallWindowProc together let a caller subclass
+ * a child control, and GetWindowText/SetWindowText read and replace a window's text as a string.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace CalsaTor.Native
 {
     /// <summary>
     /// Signature of a window procedure; the native side calls it for each message sent or posted to
-    /// windows of the class.
+    /// windows of the class. The same signature serves a subclass procedure installed with
+    /// Win32.SetWindowLong. The native side keeps only a function pointer, so the delegate must stay
+    /// referenced for as long as the window can call it.
     /// </summary>
     public delegate nint WndProc(nint hWnd, uint msg, nint wParam, nint lParam);
 
@@ -88,6 +92,14 @@
         public static extern nint DefWindowProc(nint hWnd, WM msg, nint wParam, nint lParam);
 
         /// <summary>
+        /// Passes a message on to the procedure that a subclass replaced, i.e. the value that
+        /// SetWindowLong returned. A subclass procedure calls this instead of DefWindowProc for the
+        /// messages it does not handle itself, so the control keeps its own behaviour.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "CallWindowProcW")]
+        public static extern nint CallWindowProc(nint lpPrevWndFunc, nint hWnd, uint msg, nint wParam, nint lParam);
+
+        /// <summary>
         /// Posts WM_QUIT to the calling thread's queue, which ends its message loop.
         /// </summary>
         [DllImport("user32.dll")]
@@ -101,8 +113,8 @@
         public static extern bool ChangeWindowMessageFilter(uint msg, MSGFLT dwFlag);
 
         /// <summary>
-        /// 32-bit user32 has no GetWindowLongPtrW export, so the public GetWindowLong chooses
-        /// between these two.
+        /// 32-bit user32 has no GetWindowLongPtrW or SetWindowLongPtrW export, so the public
+        /// GetWindowLong and SetWindowLong choose between the 32-bit and the Ptr entry points.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowLongW", SetLastError = true)]
         private static extern nint GetWindowLong32(nint hWnd, GetWindowLongOffsets nIndex);
@@ -119,10 +131,60 @@
             return System.IntPtr.Size == 8 ? GetWindowLongPtr64(hWnd, nIndex) : GetWindowLong32(hWnd, nIndex);
         }
 
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongW", SetLastError = true)]
+        private static extern nint SetWindowLong32(nint hWnd, GetWindowLongOffsets nIndex, nint dwNewLong);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtrW", SetLastError = true)]
+        private static extern nint SetWindowLongPtr64(nint hWnd, GetWindowLongOffsets nIndex, nint dwNewLong);
+
+        /// <summary>
+        /// Writes a window value and returns the previous one. A result of 0 is returned both on
+        /// failure and when the previous value was 0, so a caller that must tell them apart reads
+        /// Marshal.GetLastWin32Error as well.
+        /// </summary>
+        public static nint SetWindowLong(nint hWnd, GetWindowLongOffsets nIndex, nint dwNewLong)
+        {
+            // Same choice as GetWindowLong: the Ptr export exists only in 64-bit user32.
+            return System.IntPtr.Size == 8 ? SetWindowLongPtr64(hWnd, nIndex, dwNewLong) : SetWindowLong32(hWnd, nIndex, dwNewLong);
+        }
+
+        /// <summary>
+        /// Installs a procedure and returns the previous one, to be passed on to CallWindowProc.
+        /// The caller keeps newProc referenced, because the native side holds only its function
+        /// pointer.
+        /// </summary>
+        public static nint SetWindowLong(nint hWnd, GetWindowLongOffsets nIndex, WndProc newProc)
+        {
+            return SetWindowLong(hWnd, nIndex, Marshal.GetFunctionPointerForDelegate<WndProc>(newProc));
+        }
+
         /// <summary>
         /// Length in characters, without the terminating null.
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetWindowTextLengthW")]
         public static extern int GetWindowTextLength(nint hWnd);
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowTextW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int GetWindowTextNative(nint hWnd, StringBuilder lpString, int nMaxCount);
+
+        /// <summary>
+        /// Reads the whole text of a window, e.g. an edit control, as a string. The buffer is sized
+        /// from GetWindowTextLength plus one for the terminating null, so text added between the two
+        /// calls is cut off. An empty window, or a failing read, gives an empty string.
+        /// </summary>
+        public static string GetWindowText(nint hWnd)
+        {
+            int len = GetWindowTextLength(hWnd);
+            if (len <= 0) return string.Empty;
+            var buffer = new StringBuilder(len + 1);
+            int copied = GetWindowTextNative(hWnd, buffer, len + 1);
+            return copied <= 0 ? string.Empty : buffer.ToString();
+        }
+
+        /// <summary>
+        /// Replaces the whole text of a window; for an edit control this also resets its undo buffer.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowTextW", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool SetWindowText(nint hWnd, string lpString);
     }
 }
